The labor resource view computes some wages on read, but does so inconsistently. SalarioBaseCotizacion rounds with the Costos digits, while SalarioGravable, SalarioReal and SalarioRealMonedaNacional return raw products, so the same catalog shows wages at different precisions.

FactorDeDemanda also keeps the first value it derives. Later wage changes, or copying a different resource into the same view, leave it stale. Computed wages should all round the same way. The demand factor should follow the current wages unless someone assigns a value, and re-copying a resource should drop any earlier assignment.

Today the view derives four wage figures on read. SalarioBaseCotizacion passes SalarioBase through Precision with the Costos setting, multiplies by FactorSalarioBase, and passes the product through Precision again. SalarioGravable multiplies FactorSalarioGravable by SalarioBase with no rounding. SalarioReal multiplies SalarioBase by FactorDeSalarioReal with no rounding, and SalarioRealMonedaNacional does the same with SalarioBaseMonedaNacional. All four are the same kind of value, a base wage times a factor. Only one of them respects the decimal settings that the view already fetches through decInfo.

The report catalog is generic over this view type, so it probably prints these properties side by side. A gravable or real wage can come out with as many digits as the decimal multiplication produces, while the cotización wage next to it is rounded. The consistent fix is to give every derived wage the cotización rule, which is the only rule the class already applies.

I put that rule in one private helper that takes a wage and a factor. It rounds the wage with the Costos setting, multiplies, and rounds the product with the same setting. SalarioBaseCotizacion then calls this helper, so its result does not change. SalarioGravable, SalarioReal and SalarioRealMonedaNacional switch to it as well. A second small helper rounds a single amount with Costos, so the cast of decInfo.Costos to int appears in one place only.

As an example, take SalarioBase 300.456 and FactorDeSalarioReal 1.5. Today SalarioReal returns 450.684. With two Costos digits the base probably becomes 300.46 first, assuming Precision rounds rather than truncates. The product is then 450.69, and the second rounding leaves it unchanged. The exact digits depend on the configured Costos value and on the rounding mode of Precision, so a test should read the expected value from the same settings rather than hard-code one.

FactorDeDemanda is the second weakness. The backing field uses zero to mean "not computed". The getter computes SalarioBase / SalarioTabulado when the field is zero and writes the result into the field. After that, every read returns the stored number. Suppose SalarioBase is 300 and SalarioTabulado is 250: the first read gives 1.2 and stores it. If SalarioBase then becomes 330, the property still returns 1.2 instead of 1.32. The existing comment admits this and says only a zero assignment clears it.

The same staleness crosses CopiarEstado. CopiarEstado is public and can run again on an existing view. It copies the new SalarioBase and SalarioTabulado, but it never touches the factor. A view that was read once keeps the demand factor of the previous resource.

I considered keeping the cache and clearing it from the wage setters. That would turn two auto-properties into properties with backing fields, and it would still leave the cache and the inputs free to drift if anything ever bypasses the setters. Division is cheap, so I stop caching the derived value. Instead, I keep a separate flag that records whether the factor holds an explicitly assigned nonzero value. When the flag is false, the getter derives the factor on every read from the current wages. When the flag is true, it returns the assigned value.

The setter keeps the meaning of zero that the class already has. Assigning zero clears the flag, so the factor becomes derived again, exactly as a stored zero behaves today. Any other value sets the flag and is returned as is. This matters for hydration. If a persistence layer fills the property through its setter with a stored zero, the view derives the factor as before. If it stores a nonzero value, that value wins, also as before. The field keeps its name and type, so field-based access or mapping, if any exists, still finds a decimal called factorDeDemanda.

The division moves into a private method that keeps the guard for a zero SalarioTabulado and returns zero in that case. The getter stays short, and the zero-tabulado rule lives in one spot. One subtle difference: today a derived zero is written back to the field, which makes no observable difference. Under the new lines nothing is written by a read, so reading the property never changes state.

In CopiarEstado, the factor is still not copied from the resource, because the resource is not its source. I clear both the field and the flag right after SalarioTabulado is copied. The view then represents only the resource it was last copied from, and its factor is derived from that resource's wages. A caller will notice this: a factor assigned on the view before a re-copy no longer survives it. For a freshly constructed view nothing changes, since the flag starts false. I rewrite the comment there, because "if still zero it is derived on the next read" no longer describes the behaviour.

Several comments become false and need new wording. The file header says the factor is derived whenever it is read as zero. The field summary calls zero "not yet computed". The getter comment describes the cache. The SalarioGravable and SalarioRealMonedaNacional summaries describe plain products. The SalarioBaseCotizacion getter comment can simply point at the shared rule. The setter of SalarioBaseCotizacion stays as it is: it stores the ratio under CantidadesFASAR and ignores the write when SalarioBase is zero. Its comment is still accurate.

There are a few edge cases. Reading SalarioReal, SalarioGravable or SalarioRealMonedaNacional now triggers the lazy decInfo fetch, which before happened only for SalarioBaseCotizacion. DecimalesInfoSingleton.GetDecInfo with an empty key is called at most once per instance, so a catalog of many views makes at most one extra call per view. Negative factors are rounded the same way as positive ones. An assigned factor equal to the derived one still counts as assigned. That means it stops following the wages, which is what an explicit assignment should mean.

Tests should pin down several behaviours. SalarioBaseCotizacion returns the same values as before for a few bases and factors. SalarioGravable, SalarioReal and SalarioRealMonedaNacional match the two-step rounding built from the configured Costos digits. FactorDeDemanda gives 1.2 for 300 over 250 and 1.32 after SalarioBase moves to 330. An assigned 1.5 survives wage changes. Assigning zero returns the factor to the derived value. A zero SalarioTabulado gives zero without an exception. Calling CopiarEstado on a view that holds an assigned factor yields the factor derived from the copied wages. Passing a non-labor resource still throws ArgumentException before any state changes, since that check stays first.

@@ -1,9 +1,9 @@
 /*
  * View of a labor resource: CopiarEstado copies wages, payroll contribution amounts and factors,
  * and the FSR sheet reference from a RecursoManoDeObra, while a few wage values are computed on
- * read from those copies. Rounding goes through Precision with digit settings from a per-instance
- * CalculosDecimalesInfo fetched lazily. FactorDeDemanda is derived from the base and tabulated
- * wages whenever it is read as zero.
+ * read from those copies. Every computed wage rounds its base and its product through Precision
+ * with the Costos digits of a per-instance CalculosDecimalesInfo fetched lazily. FactorDeDemanda
+ * is derived from the base and tabulated wages on every read unless a nonzero value is assigned.
  */
 using System;
 using Opus.BusinessDomain.Propuesta;
@@ -15,9 +15,15 @@
     public class RecursoManoDeObraVista : RecursoVista
     {
         /// <summary>
-        /// Zero means not yet computed; see FactorDeDemanda.
+        /// Value assigned through the FactorDeDemanda setter; only meaningful while
+        /// factorDeDemandaAsignado is true.
         /// </summary>
         private decimal factorDeDemanda;
+        /// <summary>
+        /// True when FactorDeDemanda holds an explicitly assigned nonzero value; otherwise the
+        /// factor is derived from SalarioBase and SalarioTabulado on every read.
+        /// </summary>
+        private bool factorDeDemandaAsignado;
         private CalculosDecimalesInfo calculoDecimalesInfo;
 
         private CalculosDecimalesInfo decInfo
@@ -33,6 +39,23 @@
             }
         }
 
+        /// <summary>
+        /// Rounds a wage amount with the Costos setting.
+        /// </summary>
+        private decimal RedondearCosto(decimal valor)
+        {
+            return valor.Precision((int)decInfo.Costos);
+        }
+
+        /// <summary>
+        /// Derived wage: the wage is rounded with the Costos setting, multiplied by the factor,
+        /// and the product is rounded again with the same setting.
+        /// </summary>
+        private decimal CalcularSalarioDerivado(decimal salario, decimal factor)
+        {
+            return RedondearCosto(RedondearCosto(salario) * factor);
+        }
+
         public RecursoManoDeObraVista()
         { }
 
@@ -48,19 +71,28 @@
         {
             get
             {
-                // A stored zero is recomputed on each read, e.g. SalarioBase 300 and
-                // SalarioTabulado 250 give 1.2; a nonzero value stays cached, so later wage
-                // changes do not update it unless the setter resets it to zero.
-                if (factorDeDemanda == decimal.Zero)
-                {
-                    // A zero tabulated wage yields zero instead of a division by zero.
-                    if (SalarioTabulado != decimal.Zero)
-                        factorDeDemanda = SalarioBase / SalarioTabulado;
-                    else factorDeDemanda = Decimal.Zero;
-                }
-                return factorDeDemanda;
-            }
-            set { factorDeDemanda = value; }
+                // An assigned nonzero value is returned as is. Otherwise the factor is derived
+                // on every read, so it follows later changes of SalarioBase or SalarioTabulado,
+                // e.g. SalarioBase 300 and SalarioTabulado 250 give 1.2, and raising
+                // SalarioBase to 330 gives 1.32 on the next read.
+                if (factorDeDemandaAsignado)
+                    return factorDeDemanda;
+                return CalcularFactorDeDemanda();
+            }
+            set
+            {
+                // Assigning zero drops any assigned value and returns to the derived factor.
+                factorDeDemanda = value;
+                factorDeDemandaAsignado = value != decimal.Zero;
+            }
+        }
+
+        private decimal CalcularFactorDeDemanda()
+        {
+            // A zero tabulated wage yields zero instead of a division by zero.
+            if (SalarioTabulado != decimal.Zero)
+                return SalarioBase / SalarioTabulado;
+            return decimal.Zero;
         }
         public virtual decimal SalarioBaseMonedaNacional { get; set; }
         public virtual decimal SalarioBaseMonedaExtranjera { get; set; }
@@ -74,7 +106,7 @@
         {
             // SalarioBase goes through Precision with the Costos setting, is multiplied by
             // FactorSalarioBase, and the product goes through Precision again.
-            get { return (SalarioBase.Precision((int)decInfo.Costos) * FactorSalarioBase).Precision((int)decInfo.Costos); }
+            get { return CalcularSalarioDerivado(SalarioBase, FactorSalarioBase); }
             set
             {
                 // Writing stores only the ratio to SalarioBase, under the CantidadesFASAR
@@ -105,19 +137,21 @@
         public virtual decimal ObligacionObreroPatronal { get; set; }
         public virtual decimal FactorSalarioGravable { get; set; }
         /// <summary>
-        /// Computed on each read from FactorSalarioGravable and SalarioBase; nothing stores it.
-        /// </summary>
-        public virtual decimal SalarioGravable { get { return FactorSalarioGravable * SalarioBase; } }
+        /// Computed on each read from SalarioBase and FactorSalarioGravable with the same Costos
+        /// rounding as SalarioBaseCotizacion; nothing stores it.
+        /// </summary>
+        public virtual decimal SalarioGravable { get { return CalcularSalarioDerivado(SalarioBase, FactorSalarioGravable); } }
         public virtual bool UtilizarHojaDeFsr { get; set; } //Saber si es necesario utilizar la hoja de FSR para almacenar los datos del usuario. 
         public virtual string CategoriaFasar { get; set; } //Nombre de la Hoja de FSR utilizada por el recurso.
         public virtual int CategoriaFasarId { get; set; }
         /// <summary>
-        /// Uses the national-currency base wage, while SalarioReal below uses SalarioBase; the
-        /// foreign-currency real wage is a stored value instead.
-        /// </summary>
-        public virtual decimal SalarioRealMonedaNacional { get { return SalarioBaseMonedaNacional * FactorDeSalarioReal; } }
+        /// Uses the national-currency base wage, while SalarioReal below uses SalarioBase; both
+        /// are rounded with the Costos setting like SalarioBaseCotizacion. The foreign-currency
+        /// real wage is a stored value instead.
+        /// </summary>
+        public virtual decimal SalarioRealMonedaNacional { get { return CalcularSalarioDerivado(SalarioBaseMonedaNacional, FactorDeSalarioReal); } }
         public virtual decimal SalarioRealMonedaExtranjera { get; set; }
-        public virtual decimal SalarioReal { get { return SalarioBase * FactorDeSalarioReal; } }
+        public virtual decimal SalarioReal { get { return CalcularSalarioDerivado(SalarioBase, FactorDeSalarioReal); } }
         #endregion
 
         /// <summary>
@@ -160,9 +194,12 @@
             FactorSalarioGravable = otroRecurso.FactorSalarioGravable;
             UtilizarHojaDeFsr = otroRecurso.UtilizarHojaDeFsr;
             SalarioRealMonedaExtranjera = otroRecurso.SalarioRealMonedaExtranjera;
-            // FactorDeDemanda is not copied; if still zero it is derived from SalarioBase and
-            // SalarioTabulado on the next read.
+            // FactorDeDemanda is not copied; any value assigned while the view held another
+            // resource is dropped, so the factor is derived from the copied SalarioBase and
+            // SalarioTabulado.
             SalarioTabulado = otroRecurso.SalarioTabulado;
+            factorDeDemanda = decimal.Zero;
+            factorDeDemandaAsignado = false;
             // A missing FSR category gives an empty name but leaves CategoriaFasarId at its
             // current value, zero for a new view.
             CategoriaFasar = otroRecurso.CategoriaFasar == null ? string.Empty : otroRecurso.CategoriaFasar.Nombre;
